The page that lists the products of one virtual type always shows every row of that type, in whatever order the database returns them. For a type with many products, finding one item or comparing prices means reading the whole table. Let the page address narrow and order the list through optional query string parameters: Keyword (part of the product name, ignoring case), MinPrice and MaxPrice (inclusive limits on the actual price), and PriceOrder (asc or desc). Line numbers must follow the rows as displayed. Missing or unrecognised values must have no effect, so existing links keep showing what they show now.

The only thing a visitor can choose on this page today is the type. BindData reads Id from the request, falls back to -1 when it is absent or unreadable, and goes on to the database. Nothing else from the address is looked at, so the header comment is accurate when it says the join covers every row of the type. That is fine for a handful of products and awkward for a long list, because there is neither a way to search nor a way to bring the cheapest or dearest items together.

The numbering has a related weakness. The comment above the loop says numbering starts at 1 in result order, so three rows get "1", "2" and "3". The number therefore means only the position in which the database handed the row over. Once the list can be narrowed or sorted, the numbers have to be given out afterwards, otherwise a filtered list would show gaps and a sorted one would show numbers jumping about.

I want the options in the query string, because Id already arrives with the request and because that keeps the feature usable without any new control on the page. A search box would need markup that goes with this class, and that can come later and simply produce the same addresses. I read the new values from Request.QueryString and not through the plain Request indexer. The indexer also looks in form fields, cookies and server variables, and a word as common as Keyword could easily turn up in one of those.

The next question is where to filter. Extending the SQL is the obvious alternative, but a keyword inside a LIKE pattern gives the percent sign and underscore a special meaning, and the page would then need escaping rules for each database it may run on. The result is already held in a DataTable, and the loop below already visits every row, so working on that table is cheap. The cost is that all rows of the type still travel from the database, which is exactly what happens at present. If the lists ever grow so large that this hurts, paging in the query is a separate piece of work.

So the options are read right after the Id, kept in four private fields, and applied between the closing of the connection and the creation of the LineNo and Memo columns. That spot matters for two reasons. The connection is not held open during the in-memory work, and the numbering loop that follows sees only the rows that remain, in their final order. The loop itself needs no change, only its comment, which has to speak of displayed order.

For the keyword I use IndexOf with OrdinalIgnoreCase on the Name value. It is a plain substring test, so no character is special, and the case of Latin letters does not matter. The keyword is trimmed first, and one made only of spaces counts as absent. A virtual row whose product no longer exists probably has DBNull in Name, which ToString turns into an empty string. Such a row cannot contain a non-empty keyword and drops out of a search, while it stays in the list when no keyword is given.

The price limits are inclusive at both ends, because a person who types 10 as the lowest price expects an item at 10 to appear. They are parsed with the invariant culture so that an address means the same thing whatever the server's regional settings are. I allow only a decimal point in the number. With thousands separators allowed, a parameter repeated as 5 and then 10 would reach the parser as "5,10" and be read as 510; refusing the comma means the limit is ignored, in line with every other unreadable value. A minus sign is refused in the same way.

If MinPrice is greater than MaxPrice, nothing matches and the list is empty. I considered swapping the two, but an empty list is the honest answer to the question asked, and swapping would hide a mistake in the link. A row with no price at all cannot be said to lie within a limit, so it is left out whenever either limit is active and kept otherwise.

For the order I rely on DataView, which sorts by a column expression and can copy its view into a new table. The price alone is not enough, since several products may well cost the same, so VirtualId serves as the second key and makes the outcome repeatable. It stays ascending in both directions. Rows without a price come first in ascending order and last in descending order, which is how DataView ranks nulls. Only asc and desc, in any case, switch sorting on; any other text leaves the sort expression empty and the rows in the order of the query.

Take a type whose rows come back as "Alpha card" at 30, "Beta card" at 10 and a row without a product at 20. Today every address for that type yields three rows numbered 1, 2 and 3 in that order, and adding Keyword=card or PriceOrder=asc to the address alters nothing. With the new behaviour, Keyword=card together with PriceOrder=asc yields "Beta card" as number 1 and "Alpha card" as number 2. With MinPrice=15 alone, "Alpha card" is number 1 and the row without a product is number 2.

When none of the four parameters is present, the keyword is empty, both limits are null and the sort expression is empty. Every row then passes the match, nothing is removed, and the same table object goes on to get its LineNo and Memo columns. That is what keeps existing links intact, and it is the first thing I would verify.

Two assumptions still need checking against the query. The filter depends on the result having columns called ActualPrice and VirtualId, and on ActualPrice being a numeric type. It is probably a decimal or money column, and Convert.ToDecimal handles either, as well as a double. If it were text, the limits would still be converted, but the sort would go by characters and put "100" before "20", so the column type deserves a look before relying on the order.

A test should pin down the untouched list without parameters, a keyword in different case, a product priced exactly at each limit, a limit that is not a number, and reversed limits giving no rows. It should also cover two products at the same price sorted both ways, expecting the lower VirtualId first each time, and assert that line numbers run from 1 without gaps after any combination of the options. The repeater receives an empty table when nothing matches, so the page should render without rows and without an error.

@@ -1,11 +1,13 @@
 /*
  * Lists the products tied to one virtual type. It reads the type's Name from T_VirtualTypes by Id,
  * then joins T_Virtuals to T_Products for every row of that type, with the type name as a literal
- * column. Each row gets a running line number and a memo, and the table is bound to the repeater.
+ * column. The query string may narrow the rows by product name and price and order them by price.
+ * Each remaining row gets a running line number and a memo, and the table is bound to the repeater.
  * Both queries share one connection, which is closed on every exit path.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,12 @@
     protected Repeater dataRepter;
     protected HtmlForm form1;
 
+    // 列表的筛选和排序条件，来自查询字符串，未传入时不起作用
+    private string productKeyword = "";
+    private decimal? minActualPrice = null;
+    private decimal? maxActualPrice = null;
+    private string priceSort = "";
+
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     protected System.Web.HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
 
@@ -34,12 +42,14 @@
    
     #region 绑定数据
     /// <summary>
-    /// 绑定数据
+    /// 绑定数据，可通过查询字符串按商品名称和价格筛选，并按价格排序
     /// </summary>
     private void BindData()
     {
         //获得传入的虚拟信息的ID
         int VtCommodityId = (Request["Id"] == null) ? -1 : Shove._Convert.StrToInt(Request["Id"].ToString(), -1);
+
+        ReadListOptions();
 
         //实例化数据库链链接
         Shove.DatabaseFactory.Factory sourceDB = new Shove.DatabaseFactory.FactoryManager().factory;
@@ -95,13 +105,16 @@
 
         sourceDB.Close();
 
+        // Rows are narrowed and ordered first, so that the line numbers match what is displayed.
+        vTable = ApplyListOptions(vTable);
+
         // LineNo and Memo are not query columns, so they are added to the result table before the
         // rows are filled.
         vTable.Columns.Add(new DataColumn("LineNo", Type.GetType("System.String")));
 
         vTable.Columns.Add(new DataColumn("Memo", Type.GetType("System.String")));
 
-        // Numbering starts at 1 in result order, so three rows get "1", "2" and "3".
+        // Numbering starts at 1 in displayed order, so three remaining rows get "1", "2" and "3".
         int i = 1;
         foreach (DataRow m_cRow in vTable.Rows)
         {
@@ -119,4 +132,77 @@
         dataRepter.DataBind();
     }
     #endregion
+
+    #region 列表筛选与排序
+    /// <summary>
+    /// 从查询字符串读取筛选和排序条件，缺少或无法识别的条件不起作用
+    /// </summary>
+    private void ReadListOptions()
+    {
+        string keyword = Request.QueryString["Keyword"];
+        productKeyword = (keyword == null) ? "" : keyword.Trim();
+        minActualPrice = ReadPriceLimit("MinPrice");
+        maxActualPrice = ReadPriceLimit("MaxPrice");
+
+        // VirtualId breaks ties, so rows with the same price always come out in the same order.
+        string order = Request.QueryString["PriceOrder"];
+        bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+        if (descending || string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase))
+        {
+            priceSort = "ActualPrice" + (descending ? " DESC" : " ASC") + ", VirtualId ASC";
+        }
+    }
+
+    // Only digits and a decimal point are accepted. Anything else means that there is no limit.
+    private decimal? ReadPriceLimit(string key)
+    {
+        decimal price;
+        bool valid = decimal.TryParse(Request.QueryString[key], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+        return valid ? price : (decimal?)null;
+    }
+
+    // Both price limits are inclusive. A row without a price fails as soon as one limit is set.
+    private bool MatchesListOptions(DataRow row)
+    {
+        if (productKeyword != "" && row["Name"].ToString().IndexOf(productKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return false;
+        }
+
+        if (minActualPrice == null && maxActualPrice == null)
+        {
+            return true;
+        }
+
+        if (row["ActualPrice"] == DBNull.Value)
+        {
+            return false;
+        }
+
+        decimal price = Convert.ToDecimal(row["ActualPrice"]);
+        return (minActualPrice == null || price >= minActualPrice.Value)
+            && (maxActualPrice == null || price <= maxActualPrice.Value);
+    }
+
+    // Without any option the table is returned as it came from the query.
+    private DataTable ApplyListOptions(DataTable table)
+    {
+        for (int n = table.Rows.Count - 1; n >= 0; n--)
+        {
+            if (!MatchesListOptions(table.Rows[n]))
+            {
+                table.Rows.RemoveAt(n);
+            }
+        }
+
+        if (priceSort == "")
+        {
+            return table;
+        }
+
+        DataView view = new DataView(table);
+        view.Sort = priceSort;
+        return view.ToTable();
+    }
+    #endregion
 }
